The difficulty selection screen only reacts to touches, so in the editor or a desktop build, clicking a difficulty or back button does nothing. Only the Escape key works. Clicking with the left mouse button should press and release buttons exactly like a finger does. On touch devices a tap must still trigger each button only once.

Each frame, Update calls leerTouch. That method handles Escape and then walks Input.touches, sending Began to OnPointerDown, Ended to OnPointerUp and Moved to OnPointer. Nothing reads the mouse. Where no touches are reported, such as the editor play mode or a standalone build, Input.touches is empty every frame and no button can be pressed. For example, a left click on btn_hard today leaves _InitialSelection at null and changes nothing. The only way out of the screen is Escape, and there is no way at all to reach a race.

I want a second reader next to leerTouch that turns the left mouse button into the same pointer calls. GetMouseButtonDown(0) goes to OnPointerDown(Input.mousePosition), and GetMouseButtonUp(0) goes to OnPointerUp(Input.mousePosition). Input.mousePosition is already a Vector3 in screen pixels, the same shape leerTouch builds from touch.position, so the raycast code needs no change. I considered folding this into leerTouch. A separate method called from Update keeps the touch loop as it is and keeps the Android-specific reader readable. The down and up checks are two independent ifs rather than an else chain. A click that starts and ends in the same frame then still records _InitialSelection first and compares it on release, the same order a touch goes through. I leave out a held-and-moving branch because OnPointer does nothing visible today.

The main edge case is a touch device where Unity also simulates mouse events from touches. There a single tap could reach OnPointerUp twice and queue goOneOnOne or goBack twice. To avoid that, the mouse reader returns at once whenever Input.touchCount is above zero. A touch that ends in a frame is still counted in that frame, so the simulated release falls in a frame the guard skips. On a pure desktop, touchCount stays zero and the mouse path always runs. Escape stays in leerTouch. GetKeyDown already works on desktop, so it needs no copy.

The file's header comment says each Update reads touches and the Escape key. That becomes false, so it should also mention the left mouse button and the condition under which it is read. Nothing else changes. The raycast layer filter, the 10-unit range, the 0.02-second Invoke delays and the method names used by Invoke all stay the same. The button names btn_back, btn_easy, btn_normal, btn_hard and btn_extreme that other code relies on are untouched.

With the new lines, pressing and releasing the left button over btn_hard in the editor sets _InitialSelection to that object on the press. On release the same object is hit, so setRaceModeDifficult(eIALevel.Hard) runs and goOneOnOne is invoked after 0.02 seconds. Pressing over btn_easy and releasing over btn_back does nothing, as it would with a finger. A test should check these two cases. It should also check that a tap on a touch device with mouse simulation stores the difficulty and schedules the scene change only once.

@@ -1,6 +1,7 @@
 /*
  * Runs the difficulty selection screen. Start scales the object by the configured x and y factors,
- * and each Update reads touches and the Escape key. A press records the object hit from the camera
+ * and each Update reads touches, the Escape key and, while no touch is reported, the left mouse
+ * button, so the screen also works in the editor and on desktop. A press records the object hit from the camera
  * named "GUI Camera"; a release on that same object either returns to mode selection or stores the
  * chosen difficulty and, after 0.02 seconds, starts a race. The race opens the game scene directly
  * when input selection has already been shown; otherwise it opens the input selection scene first.
@@ -51,6 +52,31 @@
         void Update()
         {
             leerTouch(); 
+            leerMouse();
+        }
+
+        /// <summary>
+        /// Reads the left mouse button so the buttons work in the editor and on desktop builds.
+        /// Skipped while any touch is reported, so mouse events simulated from a touch do not
+        /// press or release a second time.
+        /// </summary>
+        void leerMouse()
+        {
+            if( Input.touchCount > 0 )
+            {
+                return;
+            }
+
+            // Independent checks: a click that begins and ends in the same frame still records
+            // the pressed object before the release compares against it.
+            if( Input.GetMouseButtonDown( 0 ) )
+            {
+                OnPointerDown( Input.mousePosition );
+            }
+            if( Input.GetMouseButtonUp( 0 ) )
+            {
+                OnPointerUp( Input.mousePosition );
+            }
         }
         
         void OnPointerDown( Vector3 position )
